The car's position on the current path segment comes from elapsed time divided by the segment's travel time at the current velocity. Any change in velocity therefore moves the car backwards or forwards on the segment. After a pause or game over, velocity restarts near zero and the car snaps back towards the segment start.

Two more problems:
- When the car runs out of path points it freezes wherever it last was, but time keeps building up. Once new points arrive, it leaps ahead.
- The distance reported for the car includes the jump across the road at every flip.

The car should instead drive a real distance each frame (velocity times frame time), hold at the last point while waiting for more path, and report only the distance driven along the path.

Today Update accumulates `time` with Time.deltaTime and derives the position on the current segment as `time / timeToTravesePath`. Here `timeToTravesePath` is the segment length divided by the current `velocity`. So the fraction of the segment covered is really time multiplied by the current velocity, divided by the length. The car's place on the segment depends on how fast it goes now, not on how far it has gone. While the velocity only creeps up by `acceleration` per second this is hard to notice. It becomes obvious whenever the velocity changes sharply while `time` holds progress from an earlier velocity.

The sharpest case is a pause. When the game state is not RUNNING, Update sets `velocity = 0` and returns before touching `time`, so `time` keeps its value. On the first running frame the velocity becomes `Time.deltaTime * acceleration`. Take a segment of length 1 and a frame of 0.02 s. At velocity 25 the car is at `time` 0.02, with `timeToTravesePath` 0.04, so it sits at 0.5 of the segment. After the pause the velocity is 0.1 and `time` becomes 0.04. The travel time grows to 10, so the fraction becomes 0.004 and the car jumps back almost to the start of the segment. The same comparison between the stored time and the present velocity causes smaller jumps on every boost and slow-down.

The second weakness is at the end of the known points. The while loop only runs while `currentIndex + 2 < points.Count`. When it cannot continue, nothing is placed at all: the car stays wherever the last frame put it, which can be halfway along the last segment. Meanwhile `time` keeps growing every frame. When addElementsToArray appends more points, the loop spends all that stored time in one frame. It drops segment after segment and the car teleports as far ahead as the new points allow. The comment there says the car waits for more points, and that is clearly the intent. But it does not really wait; it banks time.

The third weakness is the odometer. `distanceCoveredByCar` grows in setCarOnLine by the distance between the new position and `transform.position`. After flipAndShiftCar negates `localScale.y`, the next placement turns the lift direction around, and the one after that uses the other track. That move from one side of the road to the other is counted as driven distance. The same happens on every iteration of the while loop, because setCarOnLine is called once per segment dropped.

The fix is to keep progress as a distance, not a time. I replace `time` with `distanceOnSegment`, the world-space distance driven along the current segment. Each frame the car is asked to drive `velocity * Time.deltaTime`. The position on the segment is `distanceOnSegment / segmentLength`, which no longer depends on the velocity. A change in velocity only changes how fast the distance grows from then on. In the pause example the car is at 0.5 before the pause, and on the first frame after it the distance becomes 0.5 plus 0.1 × 0.02, so 0.502 of the segment, exactly where it should be.

Another option the code suggests is to keep the time field and rescale it whenever the velocity changes, or to reset `time` when the state leaves RUNNING. Rescaling would need a hook at every place that writes `velocity`, and there are several. Resetting `time` would still move the car back to the segment start after a pause. Distance is the quantity the car actually covers, so storing it removes the problem everywhere at once.

I move the stepping into a private helper, advanceAlongPath, which returns the distance it actually drove. It adds the requested distance to `distanceOnSegment`. While that exceeds the segment length and both tracks have another point, it subtracts the length and drops the leading point from both lists in lockstep, as today, keeping `currentIndex` at 0. It also still updates `initialAngle` there. If the car then still overshoots the last known segment, the surplus is thrown away and `distanceOnSegment` is clamped to the segment length. The car sits on the last point and, when new points arrive, starts the next segment from its beginning instead of catching up. After the loop, setCarOnLine is called once with the final fraction, not once per dropped segment. The final pose is the same, because each call turns the car to the segment direction absolutely. It only saves redundant camera updates.

The odometer then takes the returned distance, not the jump in `transform.position`. The distance actually driven is the requested distance minus any surplus clamped at the end. I bound it at zero, because a flip changes `points` to the other track. That track's current segment can be shorter than the progress already stored, which would otherwise make the surplus larger than the requested distance. The increment in setCarOnLine goes away. As a result, getDistanceCoveredByCar counts only distance along the path. On a straight road it is the same as today, apart from the flips. Its doc comment and the class summary need to say so. The test that expects the distance to grow by more than 5 still holds as long as the car drives.

Bounds need care. The present guard returns only when both lists are too short, because it uses `&&`. If the active list has one point while the other has two, `points[currentIndex + 1]` is read out of range. RemoveAt on the shorter list can also fail. I put the check into a small helper, hasPathSegmentAt, which requires an index to exist in both `pointsTop` and `pointsBottom`. I use it both for the guard before moving and for the condition of the loop. Since both lists always drop points together, an index that exists in both is valid for whichever list `points` refers to.

A segment of zero length, from duplicate points, would give NaN as a fraction. The old code gave infinity there, which Vector3.Lerp clamps to 1. The new code uses 1 directly when the length is not positive. The loop passes such a segment as soon as any distance is left over, because `distanceOnSegment > 0` holds. A zero velocity simply drives zero distance, so the old remark about infinite travel time no longer applies and goes.

Some behaviour deliberately stays. `points` is still re-chosen inside setCarOnLine from `getIsCarAtTop`, so a flip still applies from the next frame's placement. The camera is still updated from setCarOnLine, with the same arguments. changeCarMotionAudioPitch is still called only once the car has a segment to drive on. Velocity handling, states and audio at the top of Update are untouched.

A test should pin down three things. First, after a run, a pause with `velocity` forced to zero, and a resume, the car's position on the segment must not go backwards from one frame to the next. Second, with no further points added, the car should settle exactly on the last point lifted by `carDistanceFromGround`. When points are then added, a single frame should move it by no more than `velocity * Time.deltaTime`. Third, after a flip, getDistanceCoveredByCar should grow by the path distance alone, with no jump of roughly the road's thickness.

One more check concerns the boost state: the state test that waits for BOOST and the velocity test above `velocityNormal` rest only on the state and velocity fields. The new stepping reads those and never writes them, so those tests keep working.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the car along points sampled from the top and bottom path colliders, choosing the list
-/// from the sign of localScale.y.
+/// from the sign of localScale.y. Each frame the car drives velocity * deltaTime along the path;
+/// at the end of the points added so far it holds on the last point until more arrive.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -38,7 +39,9 @@
     public int increaseSpeedAfterGemCount = 6;
 
     private GameObject mCarCollidedWithGameObject;
-    private float time = 0;
+    // Distance driven along the current segment (points[currentIndex] to points[currentIndex + 1]),
+    // in world units.
+    private float distanceOnSegment = 0;
     private List<Vector2> pointsTop;
     private List<Vector2> pointsBottom;
     private List<Vector2> points;
@@ -145,47 +148,69 @@
             return;
         }
 
-        // Needs at least two points in the lists before it can move.
-        if ((currentIndex + 1) >= pointsTop.Count && (currentIndex + 1) >= pointsBottom.Count)
+        // Needs at least two points in both lists before it can move, so the current segment
+        // exists on either track and both lists can drop their leading point together.
+        if (!hasPathSegmentAt(currentIndex + 1))
         {
             return;
         }
 
-        time += Time.deltaTime;
+        // The car drives velocity * deltaTime along the path this frame. Progress is kept as a
+        // distance on the current segment, so a change of velocity only changes how fast the car
+        // moves from here on and never moves it back or forth on the segment it is on.
+        distanceCoveredByCar += advanceAlongPath(velocity * Time.deltaTime);
+
+        changeCarMotionAudioPitch();
+    }
+
+    /// <summary>
+    /// True if both tracks have a point at the given index.
+    /// </summary>
+    private bool hasPathSegmentAt(int index)
+    {
+        return index < pointsTop.Count && index < pointsBottom.Count;
+    }
+
+    /// <summary>
+    /// Moves the car the given distance along the current track, dropping the segments it has
+    /// finished. Returns the distance actually driven, which falls short of the given distance
+    /// when the car reaches the end of the points added so far.
+    /// </summary>
+    private float advanceAlongPath(float distance)
+    {
+        float driven = distance;
+        distanceOnSegment += distance;
+
         Vector2 point1 = points[currentIndex];
         Vector2 point2 = points[currentIndex + 1];
-        float distanceBetweenPoints = Vector2.Distance(point2, point1);
-        // Velocity must be above zero here; at zero this time becomes infinite and the car stays
-        // still.
-        float timeToTravesePath = distanceBetweenPoints / velocity;
-        float posPerc = time / timeToTravesePath;
-
-        if (time <= timeToTravesePath)
-        {
-            setCarOnLine(point1, point2, posPerc);
-        }
-        else
-        {
-            // Whole segments may be used up within one frame; any leftover time carries over into
-            // the next segment. At the end of the points so far the car waits for more.
-            while (time > timeToTravesePath && (currentIndex + 2) < points.Count) // continue to move path if time and path are left.
-            {
-                time = time - timeToTravesePath; // remove current path time from total time.
-                // Both lists drop their leading point together so an index means the same spot on
-                // either track, and currentIndex stays 0.
-                pointsTop.RemoveAt(currentIndex); // remove current path element as done with current path.
-                pointsBottom.RemoveAt(currentIndex); // remove current path element as done with current path.
-                initialAngle = Vector2.SignedAngle(transform.TransformDirection(Vector2.right), Vector2.right); // get car angle after rotateation (not euler angle)
-                point1 = points[currentIndex];
-                point2 = points[currentIndex + 1];
-                distanceBetweenPoints = Vector2.Distance(point2, point1); // get distance between path points
-                timeToTravesePath = distanceBetweenPoints / velocity; // get time to traverse distance between points
-                posPerc = time / timeToTravesePath; // get percent of movement on current point
-                setCarOnLine(point1, point2, posPerc);// translate car to current translate position
-            }
-        }
-
-        changeCarMotionAudioPitch();
+        float segmentLength = Vector2.Distance(point2, point1); // get distance between path points
+
+        // Whole segments may be used up within one frame; the distance left over carries into the
+        // next segment.
+        while (distanceOnSegment > segmentLength && hasPathSegmentAt(currentIndex + 2)) // continue to move path if distance and path are left.
+        {
+            distanceOnSegment -= segmentLength; // remove current segment length from the distance.
+            // Both lists drop their leading point together so an index means the same spot on
+            // either track, and currentIndex stays 0.
+            pointsTop.RemoveAt(currentIndex); // remove current path element as done with current path.
+            pointsBottom.RemoveAt(currentIndex); // remove current path element as done with current path.
+            initialAngle = Vector2.SignedAngle(transform.TransformDirection(Vector2.right), Vector2.right); // get car angle after rotateation (not euler angle)
+            point1 = points[currentIndex];
+            point2 = points[currentIndex + 1];
+            segmentLength = Vector2.Distance(point2, point1); // get distance between path points
+        }
+
+        // At the end of the points so far the car waits on the last point for more. The extra
+        // distance is dropped, not stored, so the car does not leap ahead once new points arrive.
+        if (distanceOnSegment > segmentLength)
+        {
+            driven = Mathf.Max(0f, driven - (distanceOnSegment - segmentLength));
+            distanceOnSegment = segmentLength;
+        }
+
+        float posPerc = segmentLength > 0 ? distanceOnSegment / segmentLength : 1f; // get percent of movement on current segment
+        setCarOnLine(point1, point2, posPerc); // translate car to current translate position
+        return driven;
     }
 
     private void changeCarMotionAudioPitch()
@@ -225,8 +250,6 @@
         Vector3 pointOnPath = Vector3.Lerp(currentPoint, nextPoint, perct); // Point on path
         Vector2 autoPosition = pointOnPath + dirUp.normalized * carDistanceFromGround; // Position to keep car at carDistanceFromGround distance from path.
 
-        // Increase Distance by amount covered
-        distanceCoveredByCar += Vector2.Distance(autoPosition, transform.position);
         // Set the position of car:)
         transform.position = autoPosition;
         // Rotate the car.
@@ -448,7 +471,8 @@
     }
 
     /// <summary>
-    /// Return Distance covered by car
+    /// Return distance driven by the car along the path; the shift across the road on a flip is
+    /// not counted.
     /// </summary>
     public float getDistanceCoveredByCar()
     {
